The helper methods that copy, compare and merge MonitorsEntity settings repeat themselves more than they should. InitializeWith assigns Status and CurrentCommand itself and then has them assigned again with the rest of the settings. The comparison and the merge each spell out the same check-and-act block for every setting, so the list of settings is hard to see and a slip in one block is easy to miss. Please simplify these methods so that each setting is handled once and briefly in each. The resulting values, comparison results and method signatures must stay the same.

These extension methods each work through the same group of monitor settings: Status, CurrentCommand, ConfigurationPollingInterval, HeartbeatInterval, JobPollingInterval and MaximumJobs, with MasterMonitorName as an optional extra. The rules are simple, but the code that expresses them is long. Most of the lines are braces and repeated conditions, and the part that matters, namely which settings take part, is scattered through them.

The clearest redundancy is in InitializeWith. It assigns monitor.Status and monitor.CurrentCommand directly, and later calls CopySettingsFrom, which assigns the same two properties from the same modelWithSettings. The first pair of assignments therefore has no effect on the final values. It also misleads, because a reader may conclude that CopySettingsFrom does not cover those two properties, or that they need special treatment during initialization.

I let CopySettingsFrom own both properties and drop the direct assignments from InitializeWith. The opposite choice, taking them out of CopySettingsFrom, would change the result for anyone who calls that public method on its own. A short comment at the call and another inside CopySettingsFrom record the dependency, so that nobody later drops the two assignments there on the assumption that InitializeWith handles them.

There is one small consequence in InitializeWith. Status and CurrentCommand are now set once, after LastHeartbeatReceived and the optional MonitorID, instead of once before and once after. If the entity's setters raise change notifications, which is probable for a data entity but still has to be checked, a listener sees one notification fewer for each of the two properties. The values it ends up with are the same, so I accept that.

HasIdenticalSettingsAs consists of seven guard blocks that each return false, followed by return true. That is a plain conjunction written the long way round. I turn it into a single return expression with one equality per line. The conditions keep their order, and && stops at the first mismatch just as the early returns do, so no property is read that is not read today.

The MasterMonitorName condition needs care when it is inverted. Today the method returns false only if compareMasterMonitorName is true and the names differ. The positive form is that either the flag is false or the names are equal, which gives !compareMasterMonitorName || monitorOne.MasterMonitorName == monitorTwo.MasterMonitorName. It has to stand in parentheses, because && binds tighter than || and without them a false flag would make the whole expression true regardless of the other settings.

As an example, take two monitors whose MasterMonitorName values are "A" and "B" and whose other settings match. With the default flag of false, the present code skips the first block, passes the other six and returns true. In the new expression the parenthesised part is true and so are the six equalities, so the result is also true. With the flag set to true, the present code returns false at the first block, and the new expression is false at its first operand.

The merge is the other long stretch. Every block compares originalObject with changedObject and, on a difference, writes the changed value into mergeObject. The property name appears four times per block, so a copied block with one name left unadjusted would compile and quietly merge the wrong thing. I move the rule into a private generic helper, ApplyIfChanged, which takes the original value, the changed value and an action that performs the assignment. Each setting then takes one line.

A tempting alternative is a helper that returns either the changed value or the current one, with its result always assigned to mergeObject. I reject it because it would call the setter even when nothing changed. If the entity tracks modifications through its setters, an untouched property could then be marked as modified. With an action, the setter runs only when the two values differ, which is exactly when it runs now. Reflection over property names would be shorter still, but it would give up compile-time checking.

Two numbers show that the merge keeps its meaning. Suppose MaximumJobs is 4 in originalObject, 8 in changedObject and 6 in mergeObject. The present condition 4 != 8 holds and mergeObject gets 8; ApplyIfChanged finds 4 and 8 unequal and invokes the assignment with 8. If changedObject also holds 4, neither version touches mergeObject, and it keeps its 6. That second case is the point of the method, since it preserves a value that somebody else may have set.

Inside a generic method the != operator is not available for an unconstrained T, so the helper uses EqualityComparer<T>.Default. For strings, integers, enums and their nullable forms this agrees with the operators, including when one or both values are null. The settings are probably all of such types, though their declarations should be confirmed. The helper needs the System and System.Collections.Generic namespaces, so both are imported. The MasterMonitorName merge stays behind its compareMasterMonitorName flag, so those properties are still not read when the flag is false.

Tests should pin down behaviour rather than structure. For InitializeWith, Status and CurrentCommand must match the model afterwards. For the comparison, one case per setting should differ in that setting alone and expect false, together with both flag values for differing master names. For the merge, each setting needs a changed case and an unchanged case in which mergeObject starts with a third value, because only a third value shows that an unchanged setting is left alone.

@@ -1,4 +1,6 @@
 using NORSAVAN.MonitorsDataEntity;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NORSAVAN.JobMonitor.JobClasses {
@@ -18,14 +20,13 @@
 		/// <param name="setMasterMonitorName"> determines if the copy should try to set the MasterMonitorName from the copy </param>
 		public static void InitializeWith(this MonitorsEntity monitor, MonitorsEntity modelWithSettings, bool copyMonitorID = false, bool setMasterMonitorName = false) {
 			monitor.MonitorName = modelWithSettings.MonitorName;
-			monitor.Status = modelWithSettings.Status;
-			monitor.CurrentCommand = modelWithSettings.CurrentCommand;
 			monitor.LastHeartbeatReceived = modelWithSettings.LastHeartbeatReceived;
 
 			if(copyMonitorID) {
 				monitor.MonitorID = modelWithSettings.MonitorID;
 			}
 
+			// this sets Status and CurrentCommand along with the other settings
 			monitor.CopySettingsFrom(modelWithSettings, setMasterMonitorName);
 		}
 
@@ -37,6 +38,7 @@
 		/// <param name="setMasterMonitorName"> determines if the copy should try to set the MasterMonitorName from the copy </param>
 		public static void CopySettingsFrom(this MonitorsEntity monitor, MonitorsEntity modelWithSettings, bool setMasterMonitorName = false) {
 			monitor.ConfigurationPollingInterval = modelWithSettings.ConfigurationPollingInterval;
+			// InitializeWith relies on Status and CurrentCommand being copied here
 			monitor.Status = modelWithSettings.Status;
 			monitor.CurrentCommand = modelWithSettings.CurrentCommand;
 			monitor.HeartbeatInterval = modelWithSettings.HeartbeatInterval;
@@ -56,29 +58,13 @@
 		/// <param name="compareMasterMonitorName"> </param>
 		/// <returns></returns>
 		public static bool HasIdenticalSettingsAs(this MonitorsEntity monitorOne, MonitorsEntity monitorTwo, bool compareMasterMonitorName = false) {
-			if(compareMasterMonitorName && monitorOne.MasterMonitorName != monitorTwo.MasterMonitorName) {
-				return false;
-			}
-			if(monitorOne.Status != monitorTwo.Status) {
-				return false;
-			}
-			if(monitorOne.CurrentCommand != monitorTwo.CurrentCommand) {
-				return false;
-			}
-			if(monitorOne.ConfigurationPollingInterval != monitorTwo.ConfigurationPollingInterval) {
-				return false;
-			}
-			if(monitorOne.HeartbeatInterval != monitorTwo.HeartbeatInterval) {
-				return false;
-			}
-			if(monitorOne.JobPollingInterval != monitorTwo.JobPollingInterval) {
-				return false;
-			}
-			if(monitorOne.MaximumJobs != monitorTwo.MaximumJobs) {
-				return false;
-			}
-
-			return true;
+			return (!compareMasterMonitorName || monitorOne.MasterMonitorName == monitorTwo.MasterMonitorName)
+				&& monitorOne.Status == monitorTwo.Status
+				&& monitorOne.CurrentCommand == monitorTwo.CurrentCommand
+				&& monitorOne.ConfigurationPollingInterval == monitorTwo.ConfigurationPollingInterval
+				&& monitorOne.HeartbeatInterval == monitorTwo.HeartbeatInterval
+				&& monitorOne.JobPollingInterval == monitorTwo.JobPollingInterval
+				&& monitorOne.MaximumJobs == monitorTwo.MaximumJobs;
 		}
 
 		/// <summary>
@@ -95,27 +81,28 @@
 			// if we find a difference, we update the merge entity with the 
 			// new value from the changed entity
 			// -----------------------------------------------------
-			if(originalObject.Status != changedObject.Status) {
-				mergeObject.Status = changedObject.Status;
+			ApplyIfChanged(originalObject.Status, changedObject.Status, value => mergeObject.Status = value);
+			ApplyIfChanged(originalObject.CurrentCommand, changedObject.CurrentCommand, value => mergeObject.CurrentCommand = value);
+			ApplyIfChanged(originalObject.ConfigurationPollingInterval, changedObject.ConfigurationPollingInterval, value => mergeObject.ConfigurationPollingInterval = value);
+			ApplyIfChanged(originalObject.HeartbeatInterval, changedObject.HeartbeatInterval, value => mergeObject.HeartbeatInterval = value);
+			ApplyIfChanged(originalObject.JobPollingInterval, changedObject.JobPollingInterval, value => mergeObject.JobPollingInterval = value);
+			ApplyIfChanged(originalObject.MaximumJobs, changedObject.MaximumJobs, value => mergeObject.MaximumJobs = value);
+
+			if(compareMasterMonitorName) {
+				ApplyIfChanged(originalObject.MasterMonitorName, changedObject.MasterMonitorName, value => mergeObject.MasterMonitorName = value);
 			}
-			if(originalObject.CurrentCommand != changedObject.CurrentCommand) {
-				mergeObject.CurrentCommand = changedObject.CurrentCommand;
-			}
-			if(originalObject.ConfigurationPollingInterval != changedObject.ConfigurationPollingInterval) {
-				mergeObject.ConfigurationPollingInterval = changedObject.ConfigurationPollingInterval;
-			}
-			if(originalObject.HeartbeatInterval != changedObject.HeartbeatInterval) {
-				mergeObject.HeartbeatInterval = changedObject.HeartbeatInterval;
-			}
-			if(originalObject.JobPollingInterval != changedObject.JobPollingInterval) {
-				mergeObject.JobPollingInterval = changedObject.JobPollingInterval;
-			}
-			if(originalObject.MaximumJobs != changedObject.MaximumJobs) {
-				mergeObject.MaximumJobs = changedObject.MaximumJobs;
-			}
+		}
 
-			if(compareMasterMonitorName && originalObject.MasterMonitorName != changedObject.MasterMonitorName) {
-				mergeObject.MasterMonitorName = changedObject.MasterMonitorName;
+		/// <summary>
+		/// Apply the changed value, but only if it differs from the original value.
+		/// The target is not touched when the values are equal.
+		/// </summary>
+		/// <param name="originalValue"> </param>
+		/// <param name="changedValue"> </param>
+		/// <param name="applyValue"> assigns the changed value to the target </param>
+		private static void ApplyIfChanged<T>(T originalValue, T changedValue, Action<T> applyValue) {
+			if(!EqualityComparer<T>.Default.Equals(originalValue, changedValue)) {
+				applyValue(changedValue);
 			}
 		}
 		#endregion MonitorsEntity methods
